A view label style read from a stored record or from XML is accepted as correct even when its main or small text height is zero, negative, NaN or infinite, and labels then take that height. Separately, a record that is refused still leaves some of its values on the style, mixed with the old ones. Please have both ways of reading mark a style with an unusable height as not correct. A refused record, including one of another style type, should leave every value of the style as it was. Valid records must read as today.

Two gaps meet in how this style takes in stored data. The first is that the text heights are converted but never judged. In Init the th and sh fields go through System.Convert.ToDouble with the invariant culture, and whatever number comes out lands in TextHeight or SmallTextHeight. Conversion only fails on text that is not a number, so "0", "-5", "NaN" and "Infinity" all pass, and the method runs on to SetCorrectTrue.

The XmlReader constructor has the same gap. It reads TextHeight and SmallTextHeight with ReadDouble, reads TextStyle, and calls SetCorrectTrue with no condition at all. A height attribute of 0 therefore yields a style that claims to be fine. I don't know what ReadDouble gives for a missing attribute; if it returns zero, a missing height is probably accepted in the same silent way, and the check I have in mind covers that as well.

This matters because the heights go straight into drawing. The view label entity builds its two TextPropClass objects from Style.TextHeight and Style.SmallTextHeight, so a bad number in the style becomes the height of real label text. The entity does fall back to a new ViewLabelStyleClass when the style lookup gives it null, but a style marked correct gives nobody a reason to refuse it. The correct flag is the signal this class already has for bad input, so that is where the verdict belongs.

The second gap is that Init writes to the style as it goes. Each case of the switch except cm and ci assigns its property at once, and the comment in the catch admits that values assigned before an error are not rolled back. A record that breaks near its end has by then replaced the name, the layer and perhaps one of the heights. The tp case does something similar: it stores the foreign type in StyleType and only then compares it with EntityTypeEnum.ViewLabel.

Adding a height check without dealing with that would make the second gap worse. Refusing a record for its small height after the name, colour and main height have been overwritten creates one more way to end up with a mixture. So I treat the two as one job: decide about the whole record first, and touch the style only after the decision is in its favour.

A concrete case helps. Take a style named Old with heights 5 and 3.5, and a record that has the right tp, then nmDetail, th0 and sh3.5. Under the present lines the style becomes Detail with TextHeight 0 and is marked correct. Under the new lines the zero is collected, the check after the loop refuses it, and the style is marked not correct while still being Old with heights 5 and 3.5.

The second case is a conversion error. With the same starting style and a record holding nmDetail, th7 and shabc, the present code sets the name to Detail and TextHeight to 7, then throws on "abc" and marks the style not correct. What remains is a style with the new name, the new main height and the old small height. With the new lines the exception still arrives in the catch and the flag is still not correct, but name and heights are what they were.

For the mechanism I collect the fields in local variables that start from the style's present values. An absent tag then keeps the earlier value, and a repeated tag still ends with its last value, which is what the existing comment promises. The alternative is to keep assigning directly and restore a saved copy in the catch. That needs the same set of locals plus a restore on every refusing path, and the style would pass through wrong states on the way, so collecting first is simpler.

The ID needs slightly different handling, because it goes through SetID and not through a plain assignment. Today SetID is called only when an id field is present. I keep that by holding the ID in a nullable Int64 and calling SetID only if it has a value, so a record without an id still triggers no call. The conversion itself stays inside the switch, so an invalid number is caught before anything on the style moves.

Colour is the other special case. The step after each field rebuilds the colour as soon as colorMethod is something other than None. I leave that timing alone and only direct the result into a local, since moving the FromColorIndex call out of the loop could change which odd combinations throw. When no method is read, the local still holds the style's own colour and hands it back at the end.

The height rule itself is small: greater than zero and not positive infinity. NaN needs no separate test because every greater-than comparison with it is false, and negative infinity fails the same comparison. I set no upper limit, since nothing here suggests one and a large drawing scale may justify large numbers. Both readers share the rule through one private helper, so the record and the XML cannot drift apart on what counts as usable.

I place the check after the loop, not in the th and sh cases. That respects the last-value rule: th0 followed by th5 ends at 5 and is accepted, as it is now. It also means a record without th is judged by the height the style already has, so a style that somehow holds zero is not declared correct by a record that says nothing about it. I considered throwing from the property setters, but that would change what happens when other code assigns a height, which goes further than reading needs.

Some effects are visible to callers. A stored style with a zero height, which loads as correct today, will come back marked not correct, and whoever loads styles probably skips it; that handling still has to be checked, for the XML collection in particular. After a record of another type, StyleType no longer reports that foreign type. In the XML constructor there is no earlier state to protect, so the values read stay on the new object and only the flag differs. The header comment also has to state the new rule.

Tests should pin down both halves. For Init, records with each height in turn at zero, negative, NaN and Infinity should end not correct with name, colour, type and both heights unchanged, and so should a record with unreadable text in its last field and one of another type whose tp follows other fields. A valid record should still fill every property, and one lacking some tags should keep the old values and be correct. For XML, a zero in either height should give a style that is not correct, and positive heights a correct one.

@@ -4,7 +4,9 @@
  * XmlReader constructor, or from a pipe-separated record whose fields are a two-letter tag plus a
  * value. XDataString builds that record and Init parses it, so the two must share one tag set,
  * with sh carrying SmallTextHeight. Init marks the style not correct when the record is of another
- * type or a value cannot be converted, and correct otherwise.
+ * type, a value cannot be converted or a text height is not a finite number above zero, and
+ * correct otherwise. A refused record leaves the values of the style as they were. The XmlReader
+ * constructor applies the same rule to the heights.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,16 @@
             this.TextHeight = reader.ReadDouble("TextHeight");
             this.SmallTextHeight = reader.ReadDouble("SmallTextHeight");
             this.TextStyle = reader.ReadText("TextStyle");
-            this.SetCorrectTrue();
+            // The heights go straight into the label texts, so a style without two usable heights
+            // is not reported as correct.
+            if (IsUsableHeight(this.TextHeight) && IsUsableHeight(this.SmallTextHeight))
+            {
+                this.SetCorrectTrue();
+            }
+            else
+            {
+                this.SetCorrectFalse();
+            }
         }
 
         /// <summary>
@@ -57,6 +68,20 @@
                 // This fallback index is used when a cm field arrives before a ci field or without
                 // one.
                 Int16 colorIndex = 256;
+                // The fields are collected here and reach the style only after the whole record
+                // has been accepted. Each one starts from the present value of the style, which
+                // stays in place when the tag is absent.
+                Int64? id = null;
+                var styleType = this.StyleType;
+                var name = this.Name;
+                var layerName = this.LayerName;
+                var locked = this.Locked;
+                var color = this.Color;
+                var userScale = this.UserScale;
+                var anno = this.Anno;
+                var textHeight = this.TextHeight;
+                var smallTextHeight = this.SmallTextHeight;
+                var textStyle = this.TextStyle;
 
                 foreach (string s in data)
                 {
@@ -68,30 +93,30 @@
                         switch (s.Substring(0, iPrefix))
                         {
                             case "tp":
-                                this.StyleType = (EntityTypeEnum)System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                styleType = (EntityTypeEnum)System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
                                 // A record whose tp names another style type stops parsing here.
                                 // The style stays marked not correct because SetCorrectTrue is
-                                // skipped.
-                                if (this.StyleType != EntityTypeEnum.ViewLabel)
+                                // skipped, and none of the record's values reach it.
+                                if (styleType != EntityTypeEnum.ViewLabel)
                                 {
                                     this.SetCorrectFalse();
                                     return;
                                 }
                                 break;
                             case "id":
-                                // The ID goes through SetID. A value that is not a valid Int64
-                                // throws and ends in the catch.
-                                this.SetID(System.Convert.ToInt64(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture));
+                                // The ID goes through SetID once the record is accepted. A value
+                                // that is not a valid Int64 throws and ends in the catch.
+                                id = System.Convert.ToInt64(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
                                 break;
                             case "nm":
-                                this.Name = s.Substring(iPrefix, s.Length - iPrefix);
+                                name = s.Substring(iPrefix, s.Length - iPrefix);
                                 break;
                             case "ln":
-                                this.LayerName = s.Substring(iPrefix, s.Length - iPrefix);
+                                layerName = s.Substring(iPrefix, s.Length - iPrefix);
                                 break;
                             case "lc":
                                 // Zero reads as false and any other integer as true.
-                                this.Locked = System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture));
+                                locked = System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture));
                                 break;
                             case "cm":
                                 colorMethod = (ColorMethod)System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
@@ -100,19 +125,19 @@
                                 colorIndex = System.Convert.ToInt16(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
                                 break;
                             case "us":
-                                this.UserScale = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                userScale = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
                                 break;
                             case "an":
-                                this.Anno = System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture));
+                                anno = System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture));
                                 break;
                             case "th":
-                                this.TextHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                textHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
                                 break;
                             case "sh":
-                                this.SmallTextHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                smallTextHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
                                 break;
                             case "ts":
-                                this.TextStyle = s.Substring(iPrefix, s.Length - iPrefix);
+                                textStyle = s.Substring(iPrefix, s.Length - iPrefix);
                                 break;
                         }
                     }
@@ -121,9 +146,32 @@
                     // None, the existing Color stays.
                     if (colorMethod != ColorMethod.None)
                     {
-                        this.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, colorIndex);
+                        color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, colorIndex);
                     }
                 }
+
+                // Convert lets zero, negative numbers, NaN and infinity through. None of them is
+                // a text height, so the record is refused before anything is stored.
+                if (!IsUsableHeight(textHeight) || !IsUsableHeight(smallTextHeight))
+                {
+                    this.SetCorrectFalse();
+                    return;
+                }
+
+                if (id.HasValue)
+                {
+                    this.SetID(id.Value);
+                }
+                this.StyleType = styleType;
+                this.Name = name;
+                this.LayerName = layerName;
+                this.Locked = locked;
+                this.Color = color;
+                this.UserScale = userScale;
+                this.Anno = anno;
+                this.TextHeight = textHeight;
+                this.SmallTextHeight = smallTextHeight;
+                this.TextStyle = textStyle;
 
                 // This is reached even when the record lacks tp or some tags. Absent properties
                 // keep their earlier values, and a repeated tag keeps its last value.
@@ -131,8 +179,8 @@
             }
             catch
             {
-                // Format or overflow errors from any Convert call end here. Values assigned before
-                // the error are not rolled back.
+                // Format or overflow errors from any Convert call end here, before any value of
+                // the record has been stored in the style.
                 this.SetCorrectFalse();
             }
         }
@@ -162,6 +210,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether a number can serve as a text height: it must be finite and above zero.
+        /// </summary>
+        private static bool IsUsableHeight(double height)
+        {
+            // NaN fails the first comparison, because every comparison with it is false.
+            return height > 0 && !double.IsPositiveInfinity(height);
+        }
+
         #region Свойства
 
         /// <summary>
